The Gridlines wrapper gives callers no direct way to hide chart gridlines for a while. They can call Delete, which throws the gridlines away, or blank the line through Border and remember its look themselves. We want a read/write Visible property on the wrapper class. Setting it to false hides the line. Setting it back to true on the same wrapper brings back the previous style, weight and colour, and automatic colour stays automatic. If the wrapper has no earlier look to restore, a plain continuous line is fine. Existing members must behave as they do today.

The wrapper hands out Application and Border as wrapped objects, converts Creator, and passes Delete and Select to the interop object. Nothing in that set says whether the gridlines are currently drawn, and nothing turns them off in a way that can be undone. Delete is the only member whose purpose is to make them go away, and it removes the thing the wrapper stands for.

The other route open to a caller is Border: set its line style to none and later set it back. That works only if the caller has first saved the style, and possibly the weight and colour too, and carries those values until the line is needed again. Every caller that toggles gridlines has to repeat that bookkeeping. The wrapper already stands for one particular set of gridlines, so it is the natural owner of it.

I therefore add a boolean Visible that is built on the interop Border. The getter reads the live line style and answers false only when it equals xlLineStyleNone. I do not keep a separate flag, because the same border is reachable through the Border property and through Excel itself, and a flag would go wrong as soon as somebody changed the style by either path.

The setter first compares the requested value with the live state and does nothing when they agree. This matters most for hiding twice: if the second false stored the look again, it would store "no line" over the style worth keeping, and a later true would restore an invisible line. With the comparison in place, repeated calls are harmless in both directions.

Take gridlines with a dashed line, style -4115, weight 2 and colour 255. Today a caller who writes -4142 to the style through Border gets an invisible line, and the wrapper holds no trace of -4115. With the new property, setting Visible to false stores all four border values and then writes -4142, so the getter returns false. Setting it to true writes weight 2, colour 255 and finally style -4115, and the getter returns true.

Colour needs some care. A border reports both Color and ColorIndex, and for an automatic colour Color probably still yields a concrete number. Writing that number back would quietly turn an automatic colour into a fixed one. So I store both, and on showing I write ColorIndex when the stored index is -4105, which is xlColorIndexAutomatic, and Color in every other case. Using ColorIndex always would be wrong the other way round, since an arbitrary RGB value probably comes back as the nearest palette entry.

Order matters as well. I write the style last, because assigning a weight or colour to a border may make Excel pick a line style of its own, and the stored style has to win. Whether Excel also adjusts the weight when some dashed styles are assigned still has to be checked against a real chart. If it does, a thick dashed line is the case that would show it.

There is also the case where the line is already invisible and this wrapper did not hide it: Border was used, the workbook was opened that way, or an earlier wrapper did it. Then no look is stored, and true still has to produce something visible. I use xlContinuous, a real member of the line style enumeration, and leave weight and colour to Excel. Throwing would be unhelpful, and doing nothing would leave the getter returning false straight after a caller asked for true.

The stored look lives in instance fields, so it lasts only as long as the wrapper. The registry holds wrappers through WeakWrapper, which probably means that a wrapper nobody references can be collected, and a later read then gets a fresh one with nothing stored. Keeping the look in a static table would outlive the wrapper, but it would need its own cleanup and identity rules for little gain. I prefer to state in the property's documentation that the caller must hold on to the wrapper. Once the look has been restored I clear the stored style, so that a later hide through Border falls back to the continuous line instead of reviving an old style.

One mixed sequence remains. If Visible hides the line, and somebody then shows and hides it again through Border, the next true restores the look from the time Visible did the hiding. I accept that: the wrapper is not told about changes made to the border elsewhere, and the last look it recorded is still a reasonable answer.

Axis exposes MajorGridlines and MinorGridlines typed as the framework interface, while the objects behind them come from this class's Create. Visible is a member of the class only, so those two properties compile and return what they do now, and a caller who wants to toggle has to cast to the class. Putting the member on the interface would be a separate decision, since it would oblige any other implementation to supply it. Delete keeps its meaning, and its comment now points to Visible for temporary hiding. The opening comment says that members forward to the interop object, so it has to mention this exception.

A test should use a substitute for the interop gridlines and border, or a real chart. It should pin down the round trip for a dashed red line, the round trip with colour index -4105 where Color is never written, and hiding twice before showing once. It should also cover showing a line that was hidden through Border, expecting the continuous style, value 1. A final check is that setting Visible to its current value writes nothing to the border.

@@ -3,10 +3,12 @@
  * obtained only through the Create factories, which reuse a wrapper from the static registry when
  * the WeakKey lookup finds one. The constructor registers each new wrapper and the finalizer
  * removes it. Members forward to the interop object, wrapping the Application and Border results
- * and converting Creator by enum value.
+ * and converting Creator by enum value. Visible is the exception: it has no interop counterpart,
+ * works through the line style of the interop Border, and keeps the hidden look in the wrapper.
  */
 namespace Prirevia.Office.Excel
 {
+    using System;
     using System.Collections.Generic;
     using Prirevia.Office.Framework;
     using Prirevia.Office.Wrappers;
@@ -56,6 +58,12 @@
 
         private Microsoft.Office.Interop.Excel.Gridlines m_obj;
 
+        // Look of the line before Visible hid it. A null line style means nothing is stored.
+        private object m_HiddenLineStyle;
+        private object m_HiddenWeight;
+        private object m_HiddenColor;
+        private object m_HiddenColorIndex;
+
         private Gridlines(Microsoft.Office.Interop.Excel.Gridlines obj, WeakKey key)
         {
             m_obj = obj;
@@ -71,6 +79,8 @@
 
         private static WrapperDictionary<Gridlines> s_Instances = new WrapperDictionary<Gridlines>();
         private WeakWrapper<Gridlines> m_WeakWrapper;
+        private const int NoLine = (int)Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone;
+        private const int AutomaticColor = (int)Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic;
         public Framework.Excel.Application Application
         {
             get
@@ -86,6 +96,35 @@
                 return Prirevia.Office.Excel.Border.Create(m_obj.Border);
             }
         }
+        /// <summary>
+        /// Whether the gridlines are drawn. Setting false hides the line without deleting the
+        /// gridlines, and setting true brings back the look it had. That look is stored in this
+        /// wrapper, so keep a reference to it while the line is hidden. With no stored look, true
+        /// gives a continuous line.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return Convert.ToInt32(m_obj.Border.LineStyle) != NoLine;
+            }
+            set
+            {
+                // Hiding twice must not store "no line" over the look worth keeping.
+                if (value == Visible)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    ShowLine(m_obj.Border);
+                }
+                else
+                {
+                    HideLine(m_obj.Border);
+                }
+            }
+        }
         public Framework.Excel.XlCreator Creator
         {
             get
@@ -95,6 +134,7 @@
         }
         /// <summary>
         /// Delete and Select return whatever the interop call returns, without conversion.
+        /// To hide the gridlines for a while instead of removing them, use Visible.
         /// </summary>
         public object Delete()
         {
@@ -111,5 +151,38 @@
         {
             return m_obj.Select();
         }
+
+        private void HideLine(Microsoft.Office.Interop.Excel.Border border)
+        {
+            m_HiddenWeight = border.Weight;
+            m_HiddenColor = border.Color;
+            m_HiddenColorIndex = border.ColorIndex;
+            m_HiddenLineStyle = border.LineStyle;
+            border.LineStyle = NoLine;
+        }
+
+        private void ShowLine(Microsoft.Office.Interop.Excel.Border border)
+        {
+            if (null == m_HiddenLineStyle)
+            {
+                // The line was not hidden through this wrapper.
+                border.LineStyle = (int)Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                return;
+            }
+
+            border.Weight = m_HiddenWeight;
+            if (Convert.ToInt32(m_HiddenColorIndex) == AutomaticColor)
+            {
+                // Writing Color here would turn an automatic colour into a fixed one.
+                border.ColorIndex = m_HiddenColorIndex;
+            }
+            else
+            {
+                border.Color = m_HiddenColor;
+            }
+            // The style goes last so that it wins over any style set along with weight or colour.
+            border.LineStyle = m_HiddenLineStyle;
+            m_HiddenLineStyle = null;
+        }
     }
 }
